When a tree node without any schedule plans is double-clicked, the plan list becomes empty, but the progress tab keeps showing the records of the previously focused plan. Users can then read or change progress that belongs to another contract. The progress tab should always match the focused plan. It should be brought up to date after every tree filter, and it should be empty when no plan is focused. A progress record added while no plan is focused currently stays unlinked without a word, so the user should be told. Tabs without a grid should simply be skipped.

The progress tab is only useful if its rows belong to the plan that has the focus in the master grid. At present that link is maintained in one place, Grid_View_SelectionChanged, and only in one direction. The handler loads records when the master grid has rows, and it does nothing at all when the master grid has none.

The gap is the condition RowCount >0 in that handler. GetData and BindData both sit inside that block, so an empty master grid means the detail grid is never touched. Whatever it showed before stays on the screen, and nothing tells the user that those rows belong to a plan that is no longer listed.

An empty master grid is easy to reach. GridTree_NodeMouseDoubleClick builds a Filter, assigns the result of SelectValue to GridData and binds it, and then it ends. A unit without plans gives an empty result. The method leaves the detail grid entirely to whatever selection event the master grid raises while it is being bound.

Take a focused plan with OFCT "HT-01" and OFSUBCT "U1". The detail condition is " BIZ_PRG_PRG.OFCT = 'HT-01' AND BIZ_PRG_PRG.OFSUBCT = 'U1'", and the tab shows those records. The user then double-clicks unit "U9" under contract "HT-02", which has no plans. Filter becomes " BIZ_PRG_MPLAN.OFCT like 'HT-02%' AND BIZ_PRG_MPLAN.OFSUBCT like 'U9%'", and RowCount is 0. Under the present lines the "HT-01" records remain in the tab, even if the selection event fires. Under the new lines the detail condition is " 1 = 0", and the tab is bound to an empty result.

I want one method that brings the detail grid into line with the master grid, whatever state the master grid is in. LoadPlanDetail does this. It finds the detail grid, finds the focused plan, chooses the condition, and then always queries and binds. Grid_View_SelectionChanged becomes a single call to it, and the tree handler calls it after binding the plans.

The explicit call in the tree handler matters as much as the empty case. I do not know whether this grid raises a selection change when new data is bound and the focused handle keeps the same value, and that still has to be checked. Relying on the event would make the result depend on that detail. Calling LoadPlanDetail directly makes the outcome certain. The price is probably one extra detail query when the event fires as well, which seems acceptable for an action the user starts with a double-click.

For the empty case I considered binding null or a new DataSet to the detail grid. Neither is safe to assume, because the grid's columns probably rely on the tables that GetData returns for GetColSelectItems. Running the same GetData call with a condition that matches nothing should give a result of the usual shape with no rows. It also keeps one path for both cases, so BindData always receives the same kind of object. The condition is passed as text in the same position as the existing one, so it should be accepted in the same way.

A second state has the same meaning as an empty list, namely a focus that is not on a plan. In the present code both handlers read Row["OFCT"] directly after GetDataRow, without looking at the result. If the master grid has rows but the focused handle does not refer to a data row, GetDataRow probably returns null, and reading the key would then throw. GetFocusedPlan returns null both for an empty grid and for such a handle, so callers have a single question to ask.

The lookup of the detail grid is also written twice, with a cast of Controls [0] followed by a null test. That test cannot help when the tab has no controls, because the indexer fails first, and it cannot help when the first control is of another type, because the cast fails. This becomes more important once the tree handler reaches the same lookup, since a double-click must not start to fail because of an unusual tab. GetDetailGrid therefore checks the selected tab and its control count, and it uses "as", so a tab without a grid is skipped.

gridControlSon_DataAdded needs the same notion of a focused plan. Today it sets the keys only when RowCount is above zero, and otherwise it switches the grid to browse state and finishes silently. The new row then has no OFCT and no OFSUBCT from a plan. Because the detail condition compares both keys for equality, such a record will probably not appear again under the plan the user had in mind.

I do not want to delete or reject the row there. The handler is called when the data has already been added, and undoing that would need operations this class does not use. Telling the user is the honest minimum. When GetFocusedPlan returns null, a message box shows NoPlanText with the window's own title. For example, if the plan list is empty and a progress record is added, the present lines leave it unlinked with no sign, while the new lines leave it unlinked and say so.

The normal path of adding a record keeps its behaviour. With a plan "HT-01" and "U1" focused, the handler still switches to edit state, copies both values into args.NowRow, saves them by ID through SaveCellUpdateBySql and returns to browse state. Only the test that guards this block changes, from a row count to the presence of a plan. The detail condition for a focused plan also keeps its exact text, so the records shown for it are the same.

The comments have to move along with the code. The summary of Grid_View_SelectionChanged says that the grid reloads only when the master grid has rows, which is no longer true. The header should mention that the detail grid is empty without a focused plan. The remark that the detail grid is taken to be the first control of the selected tab belongs next to GetDetailGrid, where that assumption now lives once.

A test should pin down the transitions rather than single loads. Moving from a plan with records to a node without plans must leave zero detail rows, and moving back to a node with plans must show the focused plan's records again. Adding a record with a focused plan must store both keys and show no message, while adding one with an empty plan list must show the message and save no keys. Finally, a double-click while the selected tab has no grid must still filter the plans without an error.

@@ -2,7 +2,7 @@
  * A schedule management screen with master and detail grids. The master grid lists schedule plans
  * filtered from a contract/unit tree. The detail grid in the selected tab shows progress records
  * with exactly the same OFCT and OFSUBCT as the focused plan. Detail rows added there get those
- * two keys copied in and saved.
+ * two keys copied in and saved. Without a focused plan the detail grid is empty.
  */
 using System;
 using System.Data ;
@@ -19,6 +19,8 @@
 {
 	public class FromPlanManage : ManyGridSBase
 	{
+		private const string NoPlanText = "当前没有选中的计划，新增的记录没有关联到任何计划。";
+
 		public FromPlanManage()
 		{
 			this.Text="进度管理";
@@ -34,6 +36,45 @@
 			{
 				base.ViewID = value;
 			}
+		}
+
+		// The detail grid is taken to be the first control of the selected tab. The result is null
+		// when no tab is selected or its first control is not a grid.
+		private Cyroto.Client.BizUIS.Controls.GridControl GetDetailGrid()
+		{
+			if(this.tabControl1.Controls.Count==0 || this.tabControl1.SelectedTab==null)
+				return null;
+			if(this.tabControl1.SelectedTab.Controls.Count==0)
+				return null;
+			return this.tabControl1.SelectedTab.Controls [0] as Cyroto.Client.BizUIS.Controls.GridControl;
+		}
+
+		// The result is null when the master grid is empty or the focus is not on a plan.
+		private DataRow GetFocusedPlan()
+		{
+			if(this.gridControl.Grid_View .RowCount ==0)
+				return null;
+			return this.gridControl.Grid_View .GetDataRow (this.gridControl.Grid_View .FocusedRowHandle );
+		}
+
+		// Brings the detail grid into line with the focused plan.
+		private void LoadPlanDetail()
+		{
+			Cyroto.Client.BizUIS.Controls.GridControl C = GetDetailGrid();
+			if(C==null)
+				return;
+
+			// Without a plan the query matches nothing, which empties the grid.
+			string str = " 1 = 0";
+			DataRow Row = GetFocusedPlan();
+			if(Row!=null)
+			{
+				string OFCT = Row["OFCT"].ToString () ;
+				string OFSUBCT = Row["OFSUBCT"].ToString () ;
+				str = " BIZ_PRG_PRG.OFCT = '"+SqlText(OFCT)+"' AND BIZ_PRG_PRG.OFSUBCT = '"+SqlText(OFSUBCT)+"'";
+			}
+			DataSet ds = Cyroto.Client.Computer.GetData(C.GetColSelectItems() , str , "" , "");
+			C.BindData (ds);
 		}
 
 		private static string SqlText(string value)
@@ -61,57 +102,34 @@
 
 			this.gridControl.GridData = this.gridControl.SelectValue(Filter);
 			this.gridControl.BindData(this.gridControl.GridData);
+			// The new list may be empty, so the detail grid is not left to the selection event.
+			LoadPlanDetail();
 		}
 
 		/// <summary>
-		/// The detail grid reloads only when tabs exist and the master grid has rows. It matches
+		/// The detail grid follows the focused plan and is emptied when there is none. It matches
 		/// both keys exactly, unlike the prefix filters used by the tree.
 		/// </summary>
 		public override void Grid_View_SelectionChanged(object sender, IS.VELVETO.WinUI.DataExpress.Grid.SelectionChangedEventArgs e)
 		{
-			if(this.tabControl1.Controls.Count==0)
-			{
-				return;
-			}
-			
-			int FocusedRowHandle = this.gridControl.Grid_View .FocusedRowHandle ;
-			// The detail grid is taken to be the first control of the selected tab.
-			Cyroto.Client.BizUIS.Controls.GridControl C = (Cyroto.Client.BizUIS.Controls.GridControl)this.tabControl1.SelectedTab.Controls [0];
-			if(C==null)return;
-			if(this.gridControl.Grid_View .RowCount >0)
-			{
-				DataRow Row = this.gridControl.Grid_View .GetDataRow (FocusedRowHandle);
-				
-				string OFCT = Row["OFCT"].ToString () ;
-				string OFSUBCT = Row["OFSUBCT"].ToString () ;
-				
-				string str = " BIZ_PRG_PRG.OFCT = '"+SqlText(OFCT)+"' AND BIZ_PRG_PRG.OFSUBCT = '"+SqlText(OFSUBCT)+"'";
-				DataSet ds = Cyroto.Client.Computer.GetData(C.GetColSelectItems() , str , "" , "");
-				C.BindData (ds);
-			}
+			LoadPlanDetail();
 		}
 		
 		/// <summary>
 		/// A new detail row is tied to the focused plan: both keys are set on the row and saved by
 		/// ID. The grid is switched to edit around the two SQL updates and ends in browse state.
+		/// Without a focused plan the row gets no keys and the user is told so.
 		/// </summary>
 		public override void gridControlSon_DataAdded(object sender, Cyroto.Client.BizUIS.DataArgs args)
 		{
-			if(this.tabControl1.Controls.Count==0)
-			{
-				return;
-			}
-			int FocusedRowHandle = this.gridControl.Grid_View .FocusedRowHandle ;
-			
-			Cyroto.Client.BizUIS.Controls.GridControl C = (Cyroto.Client.BizUIS.Controls.GridControl)this.tabControl1.SelectedTab.Controls [0];
+			Cyroto.Client.BizUIS.Controls.GridControl C = GetDetailGrid();
 			if(C==null)
 				return;
 			
 			C.NowEditState = Cyroto.Client.EditState.BROWSER;
-			if(this.gridControl.Grid_View .RowCount >0)
+			DataRow Row = GetFocusedPlan();
+			if(Row!=null)
 			{
-				DataRow Row = this.gridControl.Grid_View .GetDataRow (FocusedRowHandle);
-				
 				string OFCT =Row["OFCT"].ToString();
 				string OFSUBCT = Row["OFSUBCT"].ToString () ;
 
@@ -125,6 +143,10 @@
 
 				C.NowEditState = Cyroto.Client.EditState.BROWSER;
 			}
+			else
+			{
+				System.Windows.Forms.MessageBox.Show(NoPlanText, this.Text);
+			}
 		}
 	}
 }
